The curve and test records are meant to have a fixed number of slots: 250 compliance points, 128 reflex points, 200 pressure points and three intact-drum curves. Today any array length is accepted, so a record can quietly end up too short or too long for code that indexes it or writes it out.

Each record should always have its fixed size. A shorter array should be completed with unset entries, and a longer one should be refused with an ArgumentException, not cut. An array of the right length should still be stored as the same object, and null should stay accepted as it is now.

The records here describe measurements with a fixed layout, but only the default constructors honour it. ComplCrv allocates 250 points, ReflexCrv 128 and NoahEtfPerfTest 200, each slot getting its own instance. The array properties are plain auto-properties, so whatever is assigned later replaces that array with no regard to size. The comment on the parameterized ComplCrv constructor even says so: the length is not checked and need not be 250. That is the cause of the problem, and it applies to all four array properties alike.

It matters because consumers treat these arrays as full. AC_HelpFunctions writes DaPa_pressure into ComplPoints by index, and ImpedanceSession100 encodes ComplianceCrv[0] through a binary writer. With a short array, an index past its end throws far from the place that supplied it. With an encoder that follows the array's own length, the outcome would probably be worse: a record of the wrong size, with everything behind it shifted.

Take a caller that builds a ComplCrv from 40 points. Under the present lines ComplPoints.Length is 40, and reading ComplPoints[40] raises an IndexOutOfRangeException. Under the new lines the length is 250, slots 0 to 39 hold the very same point objects, and slots 40 to 249 hold freshly constructed ones, whose shorts are -32767. That is already how this code spells "not set", so a partly measured curve reads as exactly that.

The opposite case needs a decision. An array of 300 points is stored today with Length 300. I could cut it to 250, but that silently discards measured values, and in a hearing measurement a curve that looks complete but is not is the worst result. So I refuse it with an ArgumentException saying "Expected at most 250 entries but got 300." The failure then appears where the wrong array is handed over, with both numbers in the message.

I put the rule in the property setters and leave the bodies of the constructors that take an array alone. The ComplCrv and ReflexCrv constructors that take an array assign through the property, so they pick up the rule without extra code, and direct assignment is covered too. Checking only in the constructors would leave half the door open, since NoahEtfPerfTest and NoahTEtfIntactTest offer their arrays through a settable property. Making the setters private would close it as well, but could break callers that rightly assign a full array.

The same few steps are needed for four element types, so one small generic helper, internal to the assembly, is better than four copies that could drift apart. It needs only a parameterless constructor on the element type, and the default constructors already rely on that for the point types. The sizes 250, 128 and 200 become named constants shared by each default constructor and its setter, so the two cannot disagree. For the intact-drum test I pass 3 directly, which matches its Pressure1, Pressure2 and Pressure3.

Existing correct use has to stay untouched. An array of exactly the right length is returned as the same instance, so a caller that keeps a reference and goes on filling it still sees its writes in the record. The default constructors that allocate point arrays fit with this too: they assign an empty array of full length first and then fill the slots through the property. Null also passes through as before, because deciding what a missing array means is a separate question, and null slots inside a full-length array are left alone for the same reason.

One difference is visible for short arrays: the record then holds a new array, so replacing a slot in the caller's own array afterwards no longer reaches the record. The entries themselves are still shared, so changing a point's values does. The comment at the top says the constructors store what they are given without copying, which stops being entirely true, so it has to mention this exception, and the ComplCrv constructor comment has to describe the new rule.

What I still want to check is whether any code assigns an over-long array on purpose, for instance while decoding stored sessions. The decoder probably builds its arrays at the fixed sizes, in which case nothing changes for it. The layout of a full-size record is not affected, since neither the order nor the values of its entries are touched.

Tests should pin down each branch for every record: a full-length array comes back as the same reference, a short one comes back at full size with its leading entries identical by reference and the remainder unset and distinct from one another, and one entry too many throws. An empty array is a useful boundary, giving a completely unset record. For the intact-drum test, assigning a single curve should yield three, the second and third being fresh ComplCrv objects with 250 points each.

@@ -5,10 +5,33 @@
  * compliance curve, compliance values, a gradient and its measurement conditions. A
  * default-constructed record has every short set to -32767 and every nested object or array slot
  * filled with a fresh instance, so none of them is null. The parameterized constructors store the
- * objects they are given without copying them.
+ * objects they are given without copying them; only an array shorter than its record's fixed size
+ * is replaced, by a full-length one holding the same entries followed by unset ones.
  */
+using System;
+
 namespace AudioConsole.BusinessLogic.Noah
 {
+	/// <summary>Holds the arrays of the fixed-size records to their lengths.</summary>
+	internal static class FixedSlots
+	{
+		/// <summary>
+		/// Returns the given array itself when it is null or has exactly size slots. A shorter one
+		/// is copied into a new array whose remaining slots hold unset instances; a longer one is
+		/// refused, since cutting it would drop measured values.
+		/// </summary>
+		internal static T[] Fit<T>(T[] given, int size) where T : new()
+		{
+			if (given == null || given.Length == size) return given;
+			if (given.Length > size)
+				throw new ArgumentException("Expected at most " + size + " entries but got " + given.Length + ".");
+			T[] slots = new T[size];
+			Array.Copy(given, slots, given.Length);
+			for (int i = given.Length; i < size; i++) slots[i] = new T();
+			return slots;
+		}
+	}
+
 	/// <summary>Unit of a Noah complex value: two 16-bit arguments (-32767 = not set).</summary>
 	public class ComplUnit
 	{
@@ -104,14 +127,21 @@
 		{
 			// Every slot gets its own ComplPoint, so code can write into any point without a null
 			// check, and no two points share an object.
-			ComplPoints = new ComplPoint[250];
+			ComplPoints = new ComplPoint[PointCount];
 			for (int i = 0; i < ComplPoints.Length; i++) ComplPoints[i] = new ComplPoint();
 		}
 		/// <summary>
-		/// Keeps the array as given; its length is not checked, so it need not hold 250 points.
+		/// Keeps an array of 250 points as given; a shorter one is completed with unset points in a
+		/// new array, and a longer one throws an ArgumentException.
 		/// </summary>
 		public ComplCrv(ComplPoint[] complPoints, ComplUnit complUnit) { ComplPoints = complPoints; ComplUnit = complUnit; }
-		public ComplPoint[] ComplPoints { get; set; }
+		private const int PointCount = 250;
+		private ComplPoint[] _complPoints;
+		public ComplPoint[] ComplPoints
+		{
+			get { return _complPoints; }
+			set { _complPoints = FixedSlots.Fit(value, PointCount); }
+		}
 		public ComplUnit ComplUnit { get; set; } = new ComplUnit();
 	}
 
@@ -121,11 +151,17 @@
 		public ReflexCrv()
 		{
 			// Filled the same way as ComplCrv: 128 distinct ReflexPoint objects, all unset.
-			ReflexPoints = new ReflexPoint[128];
+			ReflexPoints = new ReflexPoint[PointCount];
 			for (int i = 0; i < ReflexPoints.Length; i++) ReflexPoints[i] = new ReflexPoint();
 		}
 		public ReflexCrv(ReflexPoint[] reflexPoints, ComplUnit complUnit) { ReflexPoints = reflexPoints; ComplUnit = complUnit; }
-		public ReflexPoint[] ReflexPoints { get; set; }
+		private const int PointCount = 128;
+		private ReflexPoint[] _reflexPoints;
+		public ReflexPoint[] ReflexPoints
+		{
+			get { return _reflexPoints; }
+			set { _reflexPoints = FixedSlots.Fit(value, PointCount); }
+		}
 		public ComplUnit ComplUnit { get; set; } = new ComplUnit();
 	}
 
@@ -218,10 +254,16 @@
 		{
 			// Every slot gets its own PressurePoint, with both values unset, so no two entries
 			// share an object.
-			PressurePoint = new PressurePoint[200];
+			PressurePoint = new PressurePoint[PointCount];
 			for (int i = 0; i < PressurePoint.Length; i++) PressurePoint[i] = new PressurePoint();
 		}
-		public PressurePoint[] PressurePoint { get; set; }
+		private const int PointCount = 200;
+		private PressurePoint[] _pressurePoint;
+		public PressurePoint[] PressurePoint
+		{
+			get { return _pressurePoint; }
+			set { _pressurePoint = FixedSlots.Fit(value, PointCount); }
+		}
 		public short OpenPoint1 { get; set; } = -32767;
 		public short OpenPoint2 { get; set; } = -32767;
 		public short OpenPoint3 { get; set; } = -32767;
@@ -241,7 +283,12 @@
 		}
 		public TyMeasCond MeasCond { get; set; } = new TyMeasCond();
 		public Compliance CanalVolume { get; set; } = new Compliance();
-		public ComplCrv[] ComplianceCrv { get; set; }
+		private ComplCrv[] _complianceCrv;
+		public ComplCrv[] ComplianceCrv
+		{
+			get { return _complianceCrv; }
+			set { _complianceCrv = FixedSlots.Fit(value, 3); }
+		}
 		public short Pressure1 { get; set; } = -32767;
 		public short Pressure2 { get; set; } = -32767;
 		public short Pressure3 { get; set; } = -32767;
